The scene editor's dialogs hand a freshly made control to their base class and then fetch it back by its position among the form's child controls, with a cast to the type they have just created. All four repeat this, and each breaks at run time, not at compile time, if the order of the controls ever changes. Each dialog should be able to name its content type once and reach that control directly, without positions or casts. What the dialogs show, how they are constructed and what they write back must stay the same.

The four dialogs here all start the same way. Each constructor makes a control inline in its call to the base constructor, with new PropertyGrid(), new TextBox(), new TreeViewAdv() or new ListView(), and at that moment loses its hold on it. The body then has to recover the control through Controls[0] and a cast. The type is therefore written at least twice per dialog, and the compiler cannot check that the two mentions agree.

The cause is that the base class takes its content as a plain Control and gives the derived class no way to reach it. Controls[0] fills that gap, but it depends on the base constructor adding the content before anything else. That is presumably true today, since the dialogs would otherwise fail as soon as they are built. It is still a layout detail, and docking in Windows Forms depends on child order, so somebody adjusting the layout has a good reason to touch exactly that.

To take a concrete case, suppose a hint label were put at index 0 of the form. With the present code, SdcForm would evaluate (PropertyGrid)Controls[0], find a Label there, and throw an InvalidCastException from its constructor. The other three would fail in the same manner with their own types. Nothing would warn about it at build time. With a typed reference kept from the moment of creation, the same label would have no effect on which control the dialogs configure.

I want a generic layer between SceneDialog and the four dialogs: SceneDialog<TContent>, constrained to a Control with a parameterless constructor. It creates the content, passes it to the existing base constructor and keeps it in a field of type TContent, exposed through a protected Content property. A dialog then states its content type once, in its base class clause, and passes only its title.

There is a small language hurdle. The control has to be passed to the base constructor and also remembered, and a constructor initializer has nowhere to put a local variable. Two chained constructors solve it: the protected one takes the title and calls a private one with new TContent(), and the private one forwards the control to the base and stores it. Since the parameter carries the control through both steps, the object on the form and the object in the field are the same one.

A lighter option would be a protected property of type Control on SceneDialog itself. That removes the index but leaves every dialog casting, so a mismatch would still show up only at run time. Another would be to have each dialog chain through a private constructor of its own, which gives the right type but repeats the same plumbing four times. The generic class pays that cost once.

The non-generic SceneDialog has to stay as it is, constructor included. GeometryScreenCreator derives from it directly and overrides OnFormClosing, so its base must not change under it. Putting Content only on the generic class also means that no new member appears on the base which that class could happen to collide with. The four dialogs remain SceneDialog instances by inheritance, and their public constructors keep their parameters, so creating SdcForm from a description or ImportDialog from a tree model reads exactly as before.

In PreDownloadForm the recovered control is kept in m_text, because the text box is needed again when the form closes. With Content available that field would be a second reference to the same object, so it should go, leaving m_data as the form's only state. In ImportDialog and FixSceneProblemsForm the locals tree and list exist just to hold the cast result. I use Content directly there as well, so that there is one name for the control throughout.

Order matters slightly during construction. Content is null until the base constructor has returned, so an override that ran from inside the base constructor could not use it. That is no worse than now, because m_text is also assigned only after the base constructor finishes. None of the constructor bodies touch Content before then, and the loop over the text box's lines runs at closing time, long after the field is set.

The pre-download list is the place where a slip would cost data, so I trace it with the text box holding three lines: obj1, a line of spaces, and obj2. At present the closing code walks m_text.Lines, gets three strings, and the trimmed length check lets through obj1 and obj2 while the middle one has length 0. With Content.Lines it walks the same three strings of the same TextBox and the check is untouched, so the same two pass. Filling the box from the lines list is equally a change of name only.

The remaining setup keeps its values and sequence. The import tree still gets its check box, with EditEnabled true, before the text box node, and its model last. The problem list still uses the details view with Game Object, Category and Problem columns of widths 140, 100 and 260, and one row per problem with the name, category and message in that order.

A test can stay small: construct each dialog and check that its content control has the expected type and settings, for instance a multiline TextBox with a vertical scroll bar in PreDownloadForm. The most useful one closes that form with OK after entering the three lines above and expects two pre-downloads. A further test could derive a dialog from the generic class, move another control to the front of Controls, and confirm that Content still returns the original control.

@@ -44,14 +44,42 @@
     }
 
     /// <summary>
+    /// A scene dialog that creates its own content and gives derived dialogs typed access to it.
+    /// </summary>
+    public abstract class SceneDialog<TContent> : SceneDialog
+        where TContent : Control, new()
+    {
+        protected SceneDialog(string title)
+            : this(title, new TContent())
+        {
+        }
+
+        private SceneDialog(string title, TContent content)
+            : base(title, content)
+        {
+            m_content = content;
+        }
+
+        /// <summary>
+        /// The control the dialog shows above its buttons.
+        /// </summary>
+        protected TContent Content
+        {
+            get { return m_content; }
+        }
+
+        private TContent m_content;
+    }
+
+    /// <summary>
     /// Edits the scene description's default-language data: name, description, maker and images.
     /// </summary>
-    public class SdcForm : SceneDialog
+    public class SdcForm : SceneDialog<PropertyGrid>
     {
         public SdcForm(SceneDescription description)
-            : base("Scene Description", new PropertyGrid())
+            : base("Scene Description")
         {
-            ((PropertyGrid)Controls[0]).SelectedObject = description.GetDefaultData();
+            Content.SelectedObject = description.GetDefaultData();
         }
     }
 
@@ -59,15 +87,14 @@
     /// Edits the objects the client downloads before it enters the scene: one object id a line.
     /// The list is written back on OK.
     /// </summary>
-    public class PreDownloadForm : SceneDialog
+    public class PreDownloadForm : SceneDialog<TextBox>
     {
         public PreDownloadForm(SceneDescription description)
-            : base("Pre-Download Objects", new TextBox())
+            : base("Pre-Download Objects")
         {
             m_data = description.GetDefaultData();
-            m_text = (TextBox)Controls[0];
-            m_text.Multiline = true;
-            m_text.ScrollBars = ScrollBars.Vertical;
+            Content.Multiline = true;
+            Content.ScrollBars = ScrollBars.Vertical;
             List<string> lines = new List<string>();
             if (m_data.PreDownloads != null)
             {
@@ -76,7 +103,7 @@
                     lines.Add(preDownload.Value);
                 }
             }
-            m_text.Lines = lines.ToArray();
+            Content.Lines = lines.ToArray();
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -84,7 +111,7 @@
             if (DialogResult == DialogResult.OK)
             {
                 SdcPreDownloads preDownloads = new SdcPreDownloads();
-                foreach (string line in m_text.Lines)
+                foreach (string line in Content.Lines)
                 {
                     if (line.Trim().Length > 0)
                     {
@@ -99,24 +126,22 @@
         }
 
         private SdcData m_data;
-        private TextBox m_text;
     }
 
     /// <summary>
     /// Shows the game objects of another scene project in a tree with check boxes; the checked
     /// ones are imported.
     /// </summary>
-    public class ImportDialog : SceneDialog
+    public class ImportDialog : SceneDialog<TreeViewAdv>
     {
         public ImportDialog(TreeModel model)
-            : base("Import Game Objects", new TreeViewAdv())
+            : base("Import Game Objects")
         {
-            TreeViewAdv tree = (TreeViewAdv)Controls[0];
             NodeCheckBox checkBox = new NodeCheckBox();
             checkBox.EditEnabled = true;
-            tree.NodeControls.Add(checkBox);
-            tree.NodeControls.Add(new NodeTextBox());
-            tree.Model = model;
+            Content.NodeControls.Add(checkBox);
+            Content.NodeControls.Add(new NodeTextBox());
+            Content.Model = model;
         }
 
         /// <summary>
@@ -136,19 +161,18 @@
     /// <summary>
     /// Lists the problems found in the scene; OK fixes them.
     /// </summary>
-    public class FixSceneProblemsForm : SceneDialog
+    public class FixSceneProblemsForm : SceneDialog<ListView>
     {
         public FixSceneProblemsForm(SceneProblemDetails[] problems)
-            : base("Fix Scene Problems", new ListView())
+            : base("Fix Scene Problems")
         {
-            ListView list = (ListView)Controls[0];
-            list.View = View.Details;
-            list.Columns.Add("Game Object", 140);
-            list.Columns.Add("Category", 100);
-            list.Columns.Add("Problem", 260);
+            Content.View = View.Details;
+            Content.Columns.Add("Game Object", 140);
+            Content.Columns.Add("Category", 100);
+            Content.Columns.Add("Problem", 260);
             foreach (SceneProblemDetails problem in problems)
             {
-                list.Items.Add(new ListViewItem(new string[] { problem.GameObjectName, problem.Category, problem.Message }));
+                Content.Items.Add(new ListViewItem(new string[] { problem.GameObjectName, problem.Category, problem.Message }));
             }
         }
     }
